Generated API keys are not a faithful base-62 rendering of the random bytes behind them. The bytes are read as a signed number, so whenever the top byte has its high bit set the key encodes only the magnitude, and two different byte arrays can produce the same key. Leading zero digits are also dropped, so key length varies from one generation to the next. A newly generated key should represent its bytes exactly, as an unsigned value, and always have the same length. Keys already stored must keep validating as before.

Today `ToBase62String` builds a `BigInteger` straight from the 32 random bytes. That constructor reads the array as a little-endian two's-complement number, so whenever the last byte is 0x80 or above the value is negative. The loop copes with this by taking `Math.Abs` of each remainder. `BigInteger.DivRem` truncates toward zero, so a negative value yields negative remainders, and the absolute value of each one is exactly the digit of the magnitude. The string that comes out is therefore the base-62 form of |value|, not of the bytes.

That is a real defect in the encoding. A byte array whose value is -v and another whose value is +v give the same key. Take 32 bytes of 0xFF: as a signed number that is -1, and the present lines return "1". A 0x01 followed by 31 zero bytes is +1 and also returns "1". The second visible weakness is length. The loop stops as soon as the value reaches zero and never pads, so a value whose top base-62 digits happen to be zero gives a shorter key. Lengths drift from one generation to the next, which is awkward for anyone storing the key or pasting it into configuration. The first example shows this plainly: a one-character key.

The fix I want is to read the bytes as an unsigned integer and pad to a fixed width. The simplest way to get an unsigned reading with the tools the file already uses is to copy the bytes into an array one byte longer. The extra trailing zero byte becomes the most significant byte, so the sign bit is always clear. With a non-negative value every remainder lies in 0 to 61, and the `Math.Abs` workaround goes away. I could instead keep `Math.Abs` and append a sign marker, but that would still not be a plain base-62 number and would make the alphabet carry meaning it doesn't have.

For the width I compute the smallest digit count whose range covers every value of the given number of bytes. That means multiplying a `BigInteger` by 62 until it reaches 256 to the power of the byte count. For 32 bytes, 62^42 is about 2^250 and 62^43 is about 2^256.03, so the width is 43. The largest value, 2^256 − 1, still fits in 43 digits, and so no key ever exceeds it. I compute this rather than hard-code 43, so the width stays correct if the byte count in `GenerateApiKey` ever changes. After the division loop, I prepend '0' digits until the string reaches that width.

Both the loop and the width helper need the alphabet's length. I therefore move the map out of the method into a private constant on the class, keeping the same characters in the same order. That way digit values, and keys already issued, mean exactly what they meant before. The comments have to follow the code. The one that says the value may be negative becomes false and is replaced. The example that 62 gives "10" stays true only before padding, so it is qualified. The header comment should now say the bytes are read as unsigned and the key is 43 characters.

Under the new lines, the 32 bytes of 0xFF read as 2^256 − 1 and produce a full 43-character string. The 0x01-then-zeros array reads as 1 and produces forty-two '0' characters followed by "1", so the two no longer collide. A first byte of 0x3E with the rest zero is 62. Before, that was the two-character "10". It now becomes forty-one '0' characters and then "10".

Nothing about validation changes. `IsValidApiKey` still compares the supplied string exactly against whatever is stored, and `GenerateApiKey` still deletes old keys and saves the new string. A key generated under the old encoding and still sitting in the store keeps working until someone regenerates. The stored model, its field, and the value the controller gets back (a string) are unchanged in type; only the shape of newly generated strings differs. The alphabet is unchanged, so no key can contain a character that was not possible before.

A test should feed `ToBase62String`, or `GenerateApiKey` through reflection or a seam, some fixed byte arrays. It should assert that all-0xFF bytes and 0x01 followed by zeros give different strings, and that every result is exactly 43 characters. It should check that the 0x3E case ends in "10" preceded only by '0' characters. A round-trip check is also worth pinning down: parsing the string back as base-62 should give the unsigned little-endian value of the input bytes.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single API key in the CMS dynamic data store. GenerateApiKey turns 32 cryptographically
- * random bytes into a base-62 string, deletes every stored key and saves the new one, so earlier
+ * random bytes, read as an unsigned number, into a 43-character base-62 string (short values are
+ * padded with leading zero digits), deletes every stored key and saves the new one, so earlier
  * keys stop validating. IsValidApiKey accepts only an exact, case-sensitive match with a stored
  * key.
  */
@@ -19,6 +20,10 @@
     {
         private readonly DynamicDataStore _ddsInstance;
         protected readonly ILogger Log = LogManager.GetLogger();
+
+        private const string Base62Map = "0123456789" +
+                                         "abcdefghijklmnopqrstuvwxyz" +
+                                         "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         public ApiKey()
         {
@@ -97,21 +102,42 @@
 
         private string ToBase62String(byte[] toConvert)
         {
-            const string map = "0123456789" +
-                               "abcdefghijklmnopqrstuvwxyz" +
-                               "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            // The bytes are read as a little-endian signed integer, so the value may be negative.
-            // Math.Abs on each remainder keeps the index within 0 to 61.
-            var value = new BigInteger(toConvert);
-            var sb = new StringBuilder();
+            // The bytes are read as a little-endian unsigned integer. A zero byte is appended so
+            // BigInteger never sees the sign bit set, which keeps every remainder within 0 to 61
+            // and gives different byte arrays different strings.
+            var unsigned = new byte[toConvert.Length + 1];
+            Array.Copy(toConvert, unsigned, toConvert.Length);
+            var value = new BigInteger(unsigned);
+            var length = GetBase62Length(toConvert.Length);
+            var sb = new StringBuilder(length);
             while (value != 0)
             {
-                value = BigInteger.DivRem(value, map.Length, out BigInteger remainder);
-                // Digits are prepended, so the most significant comes first. A value of 62 divides
-                // to 1 remainder 0 and gives "10", while 61 maps to 'Z'.
-                sb.Insert(0, map[Math.Abs((int)remainder)]);
+                value = BigInteger.DivRem(value, Base62Map.Length, out BigInteger remainder);
+                // Digits are prepended, so the most significant comes first. Before padding, a
+                // value of 62 divides to 1 remainder 0 and gives "10", while 61 maps to 'Z'.
+                sb.Insert(0, Base62Map[(int)remainder]);
+            }
+            // Leading zero digits are kept, so every key made from the same number of bytes has
+            // the same length.
+            while (sb.Length < length)
+            {
+                sb.Insert(0, Base62Map[0]);
             }
             return sb.ToString();
         }
+
+        private static int GetBase62Length(int byteCount)
+        {
+            // The smallest digit count whose range covers every value of byteCount bytes.
+            var max = BigInteger.Pow(256, byteCount);
+            var capacity = BigInteger.One;
+            var length = 0;
+            while (capacity < max)
+            {
+                capacity *= Base62Map.Length;
+                length++;
+            }
+            return length;
+        }
     }
 }
